Every setting on the detector notification screen is spread over several spots: a field, the code that shows it, the label refresh on a culture change, and the code that applies it, which also repeats the detector type split. Forgetting one still compiles, and the setting then keeps its old language or silently loses the user's choice. We want each setting described in one place, so that showing, relabelling and applying cannot drift apart. Entries, order, texts, enabled state and applied values stay as they are. If the screen is initialized again, only the latest detector's settings are relabelled and applied.

The notification screen handles up to seven settings, and each is known to this class in four separate ways. There is a private field such as m_VocalLanguage, a block in Initialize that fills it and adds it to Parameters, a line in OnCultureInfoChangedEvent that passes the field with its title and description, and a block in OnApplyEvent that casts the field and copies SelectedItem onto the detector. Nothing ties the four together except the name of the field.

The weak point is what happens when one of them is missed. A setting that is shown but has no block in OnApplyEvent compiles, appears and accepts a choice, and the choice never reaches m_Detector. A setting missing from the culture handler keeps its title in the previous language. The comment on that handler already admits the problem, since it warns that a new pair must be added both there and in Initialize.

The indication type alarm is the most fragile case. Initialize picks DetectorIndicationTypeAlarmViewModel or DetectorIndicationTypeAlarmExtendedViewModel depending on whether the detector is a DetectorDevice0E04Bo, and OnApplyEvent repeats the same type split so that its cast matches. If the two splits ever disagree, the cast throws InvalidCastException, as the comment there says. The decision is really made once, when the entry is built, so the write belongs next to that decision.

My approach is to declare a setting once, at the point where Initialize decides to show it. The declaration gives the title, the description, how to build the entry and how to write its value back. A small private class, NotificationSetting, keeps the entry together with the label sources and the write, and a list of these replaces the seven fields. The culture handler and OnApplyEvent then only walk the list and no longer know any individual setting.

I could keep the fields and add a lookup from entry to labels, but that leaves the casts and the repeated type split in OnApplyEvent, which is the riskier half. Another option is to let every entry view model write to the detector itself. CarirFunctionStateViewModel argues against that: it serves three different detector properties here, so it would need to be told which one anyway, and that knowledge fits this screen better than the shared entry type.

The labels have to be stored as functions and not as strings. Initialize reads the LocalizationStrings values at that moment, and a stored string would hold the old language for ever. With a Func<string> the helper calls it once to build the entry, and the culture handler calls it again to get the text that applies by then. This is what the present handler achieves by reading LocalizationStrings afresh.

The helper, AddSetting, is generic in the entry type, so the write lambda receives a typed entry and no declaration needs a cast. The one cast sits inside the stored delegate and runs only when the value is written. That timing matters: OnApplyEvent today tests IsOutOfBoundsError before it casts, and InstantiateParameter probably returns some other entry type when a value is out of bounds. Casting straight after construction could therefore break a case that works now. The construction itself still runs inside the delegate given to InstantiateParameter, so a failure while reading the detector property surfaces in the same spot as before.

Take a DetectorDevice0E04Bo with every setting reported visible. Under the present lines m_SoundIndicationLevel and m_MovieTakingIndication stay null, five entries are added, a culture change makes seven UpdateDefaultsLabels calls of which two pass null, and OnApplyEvent enters its type split to write IndicationTypeAlarmExtended. Under the new lines the list holds five items, a culture change makes five calls, and the write to IndicationTypeAlarmExtended comes with the entry itself. The five entries and the five written values are the same. Dropping the null calls should be harmless, since there is no entry to relabel.

The welcoming message needs a little care. With no service codes, Any returns false and the entry starts disabled, yet its value is still written when the user applies, because the present code skips only null and out-of-bounds entries. Both facts remain: AddSetting returns the entry so that IsEnabled can be set on it, and the apply loop looks only at IsOutOfBoundsError. The flag is now set just after the entry joins Parameters and no longer just before, which is still ahead of the connection check that follows all the entries.

Order stays the same as well. Entries join Parameters in the sequence of the declarations, and the settings list is filled in that sequence, from indication type alarm through to light indication on alarm. The present OnApplyEvent writes in that order too, so a detector property whose setter depends on an earlier one sees no difference. I loop over a snapshot made with ToList, as the class does for Parameters, so that a side effect of a write cannot disturb the enumeration.

Replacing fields with a list raises the question of a second Initialize on the same instance. Today a visible setting overwrites its field, but one that is hidden for the second detector leaves the field pointing at the first detector's entry, and OnApplyEvent would then write that stale value to the second. A list that only grew would be worse, since it would replay every old entry. I clear it at the start of initialization, so only the latest detector's settings are applied and relabelled. DetectorViewModel resolves a DetectorNotificationViewModel from the container and initializes it, so this probably does not arise in normal use.

I leave Parameters alone in that situation. It gains entries and is not emptied, exactly as now, and deciding whether a second initialization should also replace what is displayed is a separate matter touching subscriptions and open edits. The public surface does not move either: Initialize, Parameters, ValueChanged and Cleanup keep their signatures, so DetectorViewModel needs no change.

A few smaller things go along with this. Func and Action need the System namespace, which the class does not import yet. The summary at the top, the comment on the culture handler and the one in Cleanup all speak of per-setting fields and would become false, so they have to describe the declarations instead. IsCarirWithoutVideo stays, because Initialize still needs it to choose the indication entry and to leave out sound level and movie taking indication.

Tests should pin the behaviour that has to survive. For an ordinary detector with all seven settings visible, changing each SelectedItem and applying should put each value on its own property, which guards above all against mixing up the three CarirFunctionState settings. For a DetectorDevice0E04Bo, IndicationTypeAlarmExtended should receive the choice and the sound and movie properties should stay untouched. An out-of-bounds entry should leave its property alone, a disabled welcoming message should still be written, and a culture change should update the title and description of every entry shown. One further case should initialize twice, the second time with a setting hidden, and check that the earlier value is not applied.

@@ -4,9 +4,11 @@
  * for the DetectorDevice0E04Bo type. Initialize fills Parameters, disables entries unless the
  * device is connected and loaded, opens an edit on each entry and subscribes to its changes. Apply
  * ends the edits and copies each selected value back onto the detector, while Cancel rolls the
- * edits back. The per-setting fields let Apply and culture changes reach each entry by its
- * concrete type, and child changes are forwarded as one ValueChanged without values.
+ * edits back. Each shown setting is declared once, with its labels, its entry and its write to
+ * the detector; Apply and culture changes walk those declarations. Child changes are forwarded
+ * as one ValueChanged without values.
  */
+using System;
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using Braroren.Security.TwinLoad.Infrastructure.Delegates;
@@ -35,17 +37,10 @@
         private IAlarmSystemDeviceBo m_AlarmSystem;
 
         /// <summary>
-        /// Each field points at the same object as its entry in Parameters, or stays null when that
-        /// setting was not shown; Apply and the label refresh rely on these to find a setting and
-        /// cast it.
-        /// </summary>
-        private BaseConfigurationParameterViewModel m_IndicationTypeAlarm;
-        private BaseConfigurationParameterViewModel m_SoundIndicationLevel;
-        private BaseConfigurationParameterViewModel m_TestModeDetectionVisualIndication;
-        private BaseConfigurationParameterViewModel m_WelcomingMessage;
-        private BaseConfigurationParameterViewModel m_VocalLanguage;
-        private BaseConfigurationParameterViewModel m_MovieTakingIndication;
-        private BaseConfigurationParameterViewModel m_LightIndicationOnAlarm;
+        /// One item for each setting shown for the current detector, in display order. A hidden
+        /// setting has no item; Apply and the label refresh only walk this list.
+        /// </summary>
+        private readonly IList<NotificationSetting> m_Settings = new List<NotificationSetting>();
 
         #region Events
 
@@ -84,8 +79,8 @@
             m_AlarmSystem = alarmSystem;
             if (m_Detector != null && m_AlarmSystem != null)
             {
-                string title;
-                string description;
+                // Settings declared for an earlier detector must not be applied to this one.
+                m_Settings.Clear();
                 // A setting is built whenever its visibility is anything other than NotVisible;
                 // the expression names the detector property being checked.
                 if (m_Detector.GetParameterVisibility<DetectorIndicationTypeAlarm>(x => x.IndicationTypeAlarm) != ParameterVisibility.NotVisible)
@@ -95,19 +90,19 @@
                     // IndicationTypeAlarmExtended and every other detector gets the plain one.
                     if (!IsCarirWithoutVideo())
                     {
-                        {
-                            title = LocalizationStrings.DetectorIndicationTypeAlarm;
-                            description = LocalizationStrings.DetectorIndicationTypeAlarmDescription;
-                            m_IndicationTypeAlarm = InstantiateParameter(title, description, () => new DetectorIndicationTypeAlarmViewModel(title, description, m_Detector.IndicationTypeAlarm));
-                            Parameters.Add(m_IndicationTypeAlarm);
-                        }
+                        AddSetting<DetectorIndicationTypeAlarmViewModel>(
+                            () => LocalizationStrings.DetectorIndicationTypeAlarm,
+                            () => LocalizationStrings.DetectorIndicationTypeAlarmDescription,
+                            (title, description) => new DetectorIndicationTypeAlarmViewModel(title, description, m_Detector.IndicationTypeAlarm),
+                            x => m_Detector.IndicationTypeAlarm = x.SelectedItem);
                     }
                     else if (m_Detector is DetectorDevice0E04Bo)
                     {
-                        title = LocalizationStrings.DetectorIndicationTypeAlarm;
-                        description = LocalizationStrings.DetectorIndicationTypeAlarmDescription;
-                        m_IndicationTypeAlarm = InstantiateParameter(title, description, () => new DetectorIndicationTypeAlarmExtendedViewModel(title, description, (m_Detector as DetectorDevice0E04Bo).IndicationTypeAlarmExtended));
-                        Parameters.Add(m_IndicationTypeAlarm);
+                        AddSetting<DetectorIndicationTypeAlarmExtendedViewModel>(
+                            () => LocalizationStrings.DetectorIndicationTypeAlarm,
+                            () => LocalizationStrings.DetectorIndicationTypeAlarmDescription,
+                            (title, description) => new DetectorIndicationTypeAlarmExtendedViewModel(title, description, (m_Detector as DetectorDevice0E04Bo).IndicationTypeAlarmExtended),
+                            x => (m_Detector as DetectorDevice0E04Bo).IndicationTypeAlarmExtended = x.SelectedItem);
                     }
                 }
                 // Sound level is dropped for the DetectorDevice0E04Bo type even when the detector
@@ -115,52 +110,58 @@
                 if (m_Detector.GetParameterVisibility<DetectorSoundIndicationLevel>(x => x.SoundIndicationLevel) != ParameterVisibility.NotVisible &&
                     !IsCarirWithoutVideo())
                 {
-                    title = LocalizationStrings.DetectorSoundIndicationLevel;
-                    description = LocalizationStrings.DetectorSoundIndicationLevelDescription;
-                    m_SoundIndicationLevel = InstantiateParameter(title, description, () => new DetectorSoundIndicationLevelViewModel(title, description, m_Detector.SoundIndicationLevel));
-                    Parameters.Add(m_SoundIndicationLevel);
+                    AddSetting<DetectorSoundIndicationLevelViewModel>(
+                        () => LocalizationStrings.DetectorSoundIndicationLevel,
+                        () => LocalizationStrings.DetectorSoundIndicationLevelDescription,
+                        (title, description) => new DetectorSoundIndicationLevelViewModel(title, description, m_Detector.SoundIndicationLevel),
+                        x => m_Detector.SoundIndicationLevel = x.SelectedItem);
                 }
                 if (m_Detector.GetParameterVisibility<CarirFunctionState>(x => x.TestModeDetectionVisualIndication) != ParameterVisibility.NotVisible)
                 {
-                    title = LocalizationStrings.DetectorTestModeDetectionVisualIndication;
-                    description = LocalizationStrings.DetectorTestModeDetectionVisualIndicationDescription;
-                    m_TestModeDetectionVisualIndication = InstantiateParameter(title, description, () => new CarirFunctionStateViewModel(title, description, m_Detector.TestModeDetectionVisualIndication));
-                    Parameters.Add(m_TestModeDetectionVisualIndication);
+                    AddSetting<CarirFunctionStateViewModel>(
+                        () => LocalizationStrings.DetectorTestModeDetectionVisualIndication,
+                        () => LocalizationStrings.DetectorTestModeDetectionVisualIndicationDescription,
+                        (title, description) => new CarirFunctionStateViewModel(title, description, m_Detector.TestModeDetectionVisualIndication),
+                        x => m_Detector.TestModeDetectionVisualIndication = x.SelectedItem);
                 }
                 if (m_Detector.GetParameterVisibility<CarirFunctionState>(x => x.WelcomingMessage) != ParameterVisibility.NotVisible)
                 {
-                    title = LocalizationStrings.DetectorWelcomingMessage;
-                    description = LocalizationStrings.DetectorWelcomingMessageDescription;
-                    m_WelcomingMessage = InstantiateParameter(title, description, () => new CarirFunctionStateViewModel(title, description, m_Detector.WelcomingMessage));
+                    BaseConfigurationParameterViewModel welcomingMessage = AddSetting<CarirFunctionStateViewModel>(
+                        () => LocalizationStrings.DetectorWelcomingMessage,
+                        () => LocalizationStrings.DetectorWelcomingMessageDescription,
+                        (title, description) => new CarirFunctionStateViewModel(title, description, m_Detector.WelcomingMessage),
+                        x => m_Detector.WelcomingMessage = x.SelectedItem);
                     // The welcoming message is editable only if at least one service code has
                     // HandBadge set and a non-empty Code; with no service codes, Any returns false
                     // and the entry starts disabled.
-                    m_WelcomingMessage.IsEnabled = m_Detector.GetServiceCodes().Any(x => x.HandBadge && !string.IsNullOrEmpty(x.Code));
-                    Parameters.Add(m_WelcomingMessage);
+                    welcomingMessage.IsEnabled = m_Detector.GetServiceCodes().Any(x => x.HandBadge && !string.IsNullOrEmpty(x.Code));
                 }
                 if (m_Detector.GetParameterVisibility<DetectorVocalLanguage>(x => x.VocalLanguage) != ParameterVisibility.NotVisible)
                 {
-                    title = LocalizationStrings.VocaleLanguage;
-                    description = LocalizationStrings.VocaleLanguageDescription;
-                    m_VocalLanguage = InstantiateParameter(title, description, () => new DetectorVocaleLanguageViewModel(title, description, m_Detector.VocalLanguage));
-                    Parameters.Add(m_VocalLanguage);
+                    AddSetting<DetectorVocaleLanguageViewModel>(
+                        () => LocalizationStrings.VocaleLanguage,
+                        () => LocalizationStrings.VocaleLanguageDescription,
+                        (title, description) => new DetectorVocaleLanguageViewModel(title, description, m_Detector.VocalLanguage),
+                        x => m_Detector.VocalLanguage = x.SelectedItem);
                 }
                 // Like sound level, movie taking indication is dropped for the
                 // DetectorDevice0E04Bo type whatever its visibility.
                 if (m_Detector.GetParameterVisibility<DetectorMovieTakingIndication>(x => x.MovieTakingIndication) != ParameterVisibility.NotVisible &&
                     !IsCarirWithoutVideo())
                 {
-                    title = LocalizationStrings.DetectorMovieTakingIndication;
-                    description = LocalizationStrings.DetectorMovieTakingIndicationDescription;
-                    m_MovieTakingIndication = InstantiateParameter(title, description, () => new DetectorMovieTakingIndicationViewModel(title, description, m_Detector.MovieTakingIndication));
-                    Parameters.Add(m_MovieTakingIndication);
+                    AddSetting<DetectorMovieTakingIndicationViewModel>(
+                        () => LocalizationStrings.DetectorMovieTakingIndication,
+                        () => LocalizationStrings.DetectorMovieTakingIndicationDescription,
+                        (title, description) => new DetectorMovieTakingIndicationViewModel(title, description, m_Detector.MovieTakingIndication),
+                        x => m_Detector.MovieTakingIndication = x.SelectedItem);
                 }
                 if (m_Detector.GetParameterVisibility<CarirFunctionState>(x => x.LightIndicationOnAlarm) != ParameterVisibility.NotVisible)
                 {
-                    title = LocalizationStrings.DetectorLightIndicationOnAlarm;
-                    description = LocalizationStrings.DetectorLightIndicationOnAlarmDescription;
-                    m_LightIndicationOnAlarm = InstantiateParameter(title, description, () => new CarirFunctionStateViewModel(title, description, m_Detector.LightIndicationOnAlarm));
-                    Parameters.Add(m_LightIndicationOnAlarm);
+                    AddSetting<CarirFunctionStateViewModel>(
+                        () => LocalizationStrings.DetectorLightIndicationOnAlarm,
+                        () => LocalizationStrings.DetectorLightIndicationOnAlarmDescription,
+                        (title, description) => new CarirFunctionStateViewModel(title, description, m_Detector.LightIndicationOnAlarm),
+                        x => m_Detector.LightIndicationOnAlarm = x.SelectedItem);
                 }
                 // This runs after every entry has been added so the connection check covers all of
                 // them, and before BeginEdit and subscription.
@@ -203,19 +204,12 @@
         }
 
         /// <summary>
-        /// Labels are rebuilt from the same title and description pairs that Initialize used; a new
-        /// setting needs its pair added both here and there. Fields for hidden settings are passed
-        /// as null.
+        /// Labels are read again from the title and description sources that each setting was
+        /// declared with in Initialize. Hidden settings have no declaration and are not visited.
         /// </summary>
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
-            UpdateDefaultsLabels(m_IndicationTypeAlarm, LocalizationStrings.DetectorIndicationTypeAlarm, LocalizationStrings.DetectorIndicationTypeAlarmDescription);
-            UpdateDefaultsLabels(m_SoundIndicationLevel, LocalizationStrings.DetectorSoundIndicationLevel, LocalizationStrings.DetectorSoundIndicationLevelDescription);
-            UpdateDefaultsLabels(m_TestModeDetectionVisualIndication, LocalizationStrings.DetectorTestModeDetectionVisualIndication, LocalizationStrings.DetectorTestModeDetectionVisualIndicationDescription);
-            UpdateDefaultsLabels(m_WelcomingMessage, LocalizationStrings.DetectorWelcomingMessage, LocalizationStrings.DetectorWelcomingMessageDescription);
-            UpdateDefaultsLabels(m_VocalLanguage, LocalizationStrings.VocaleLanguage, LocalizationStrings.VocaleLanguageDescription);
-            UpdateDefaultsLabels(m_MovieTakingIndication, LocalizationStrings.DetectorMovieTakingIndication, LocalizationStrings.DetectorMovieTakingIndicationDescription);
-            UpdateDefaultsLabels(m_LightIndicationOnAlarm, LocalizationStrings.DetectorLightIndicationOnAlarm, LocalizationStrings.DetectorLightIndicationOnAlarmDescription);
+            m_Settings.ToList().ForEach(x => UpdateDefaultsLabels(x.Parameter, x.Title(), x.Description()));
         }
 
         protected override void OnApplyEvent()
@@ -223,49 +217,16 @@
             // Edits are committed first so each SelectedItem read below holds the user's final
             // choice.
             Parameters.ToList().ForEach(x => x.EndEdit());
-            // An entry flagged out of bounds is skipped, leaving the detector's current value
-            // unchanged.
-            if (m_IndicationTypeAlarm != null && !m_IndicationTypeAlarm.IsOutOfBoundsError)
-            {
-                // This repeats the type split from Initialize so each cast matches the view model
-                // actually created there; a mismatched cast would throw InvalidCastException.
-                if (!IsCarirWithoutVideo())
-                {
-                    m_Detector.IndicationTypeAlarm = ((DetectorIndicationTypeAlarmViewModel)m_IndicationTypeAlarm).SelectedItem;
-                }
-                else if (m_Detector is DetectorDevice0E04Bo)
-                {
-                    (m_Detector as DetectorDevice0E04Bo).IndicationTypeAlarmExtended = ((DetectorIndicationTypeAlarmExtendedViewModel)m_IndicationTypeAlarm).SelectedItem;
-                }
-            }
-            // Sound level, like movie taking indication, is null for the DetectorDevice0E04Bo
-            // type, so the null check skips it there.
-            if (m_SoundIndicationLevel != null && !m_SoundIndicationLevel.IsOutOfBoundsError)
-            {
-                m_Detector.SoundIndicationLevel = ((DetectorSoundIndicationLevelViewModel)m_SoundIndicationLevel).SelectedItem;
-            }
-            if (m_TestModeDetectionVisualIndication != null && !m_TestModeDetectionVisualIndication.IsOutOfBoundsError)
-            {
-                m_Detector.TestModeDetectionVisualIndication = ((CarirFunctionStateViewModel)m_TestModeDetectionVisualIndication).SelectedItem;
-            }
-            // The value is written even when the entry was disabled, because only null and
-            // out-of-bounds entries are skipped.
-            if (m_WelcomingMessage != null && !m_WelcomingMessage.IsOutOfBoundsError)
-            {
-                m_Detector.WelcomingMessage = ((CarirFunctionStateViewModel)m_WelcomingMessage).SelectedItem;
-            }
-            if (m_VocalLanguage != null && !m_VocalLanguage.IsOutOfBoundsError)
-            {
-                m_Detector.VocalLanguage = ((DetectorVocaleLanguageViewModel)m_VocalLanguage).SelectedItem;
-            }
-            if (m_MovieTakingIndication != null && !m_MovieTakingIndication.IsOutOfBoundsError)
-            {
-                m_Detector.MovieTakingIndication = ((DetectorMovieTakingIndicationViewModel)m_MovieTakingIndication).SelectedItem;
-            }
-            if (m_LightIndicationOnAlarm != null && !m_LightIndicationOnAlarm.IsOutOfBoundsError)
-            {
-                m_Detector.LightIndicationOnAlarm = ((CarirFunctionStateViewModel)m_LightIndicationOnAlarm).SelectedItem;
-            }
+            // Values are written in the order the settings were declared. An entry flagged out of
+            // bounds is skipped, leaving the detector's current value unchanged; a disabled entry
+            // is still written.
+            m_Settings.ToList().ForEach(x =>
+            {
+                if (!x.Parameter.IsOutOfBoundsError)
+                {
+                    x.WriteBack(x.Parameter);
+                }
+            });
         }
 
         protected override void OnCancelEvent()
@@ -280,7 +241,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each entry is detached and cleaned up, but the list and the per-setting fields keep
+            // Each entry is detached and cleaned up, but Parameters and the declared settings keep
             // their references.
             base.Cleanup();
             Parameters.ToList().ForEach(x =>
@@ -300,7 +261,70 @@
         }
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// Ties an entry of Parameters to the source of its labels and to the detector property it
+        /// edits.
+        /// </summary>
+        private sealed class NotificationSetting
+        {
+            public NotificationSetting(
+                BaseConfigurationParameterViewModel parameter,
+                Func<string> title,
+                Func<string> description,
+                Action<BaseConfigurationParameterViewModel> writeBack)
+            {
+                Parameter = parameter;
+                Title = title;
+                Description = description;
+                WriteBack = writeBack;
+            }
+
+            public BaseConfigurationParameterViewModel Parameter { get; private set; }
+
+            /// <summary>
+            /// Title and Description are functions so that each call gives the text of the current
+            /// culture.
+            /// </summary>
+            public Func<string> Title { get; private set; }
+            public Func<string> Description { get; private set; }
+
+            /// <summary>
+            /// Copies the selected value onto the detector; only valid for an entry that is not out
+            /// of bounds.
+            /// </summary>
+            public Action<BaseConfigurationParameterViewModel> WriteBack { get; private set; }
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Builds the entry of a shown setting, adds it to Parameters and records how to relabel and
+        /// apply it.
+        /// </summary>
+        /// <param name="title">Reads the title in the current culture.</param>
+        /// <param name="description">Reads the description in the current culture.</param>
+        /// <param name="create">Creates the entry from its title and description.</param>
+        /// <param name="writeBack">Copies the selected value of the entry onto the detector.</param>
+        /// <returns>The entry added to Parameters.</returns>
+        private BaseConfigurationParameterViewModel AddSetting<TViewModel>(
+            Func<string> title,
+            Func<string> description,
+            Func<string, string, TViewModel> create,
+            Action<TViewModel> writeBack)
+            where TViewModel : BaseConfigurationParameterViewModel
+        {
+            string currentTitle = title();
+            string currentDescription = description();
+            BaseConfigurationParameterViewModel parameter = InstantiateParameter(currentTitle, currentDescription, () => create(currentTitle, currentDescription));
+            Parameters.Add(parameter);
+            // The cast runs only when the value is written, after the out-of-bounds check.
+            m_Settings.Add(new NotificationSetting(parameter, title, description, x => writeBack((TViewModel)x)));
+            return parameter;
+        }
 
         /// <summary>
         /// True only when the detector is a DetectorDevice0E04Bo, and false when m_Detector is
